When KaliStormView is set up or used wrongly, the failure says little about the cause. A scaled object without a transform should be reported with the game object and the element at fault. Asking for an animation before the view has initialised, or with a negative, infinite or NaN time, should fail immediately with a clear exception and leave any running animation alone. Zero stays valid.

Awake walks _scaledObjects and reads Transform.localScale.x from each entry with no check. If someone leaves one transform empty in the inspector, that read throws the engine's generic reference exception, which does not say which element is empty. The throw also leaves Awake before _scaleAction is assigned, so the view stays half initialised. PlayScaleAnimation checks neither that state nor the time it receives. It goes straight to unsubscribing whatever is running, and a later animation probably only fails once the loop manager updates it, far from the call that caused the trouble.

I want each mistake reported where it is made. In Awake I test the transform before reading it and throw an InvalidOperationException carrying the object's name and the element index. Skipping the bad entry and carrying on is tempting, but it would turn a setup that fails today into one that quietly animates only some of its objects. In PlayScaleAnimation I use _scaleAction being null as the sign that Awake has not completed. That needs no extra state and covers both an Awake that never ran and one that stopped at a missing transform.

Take three entries where the middle one has no transform. Today the loop stores the first scale and then fails on the second read without giving a position. With the check, the message says that element 1 of _scaledObjects has no transform assigned, together with the object's name. Now take a time of -1 while a spawn is running. Today nothing stops the value and the running animation is unsubscribed first. With the check, the call throws ArgumentOutOfRangeException for time, with -1 as the actual value, before the unsubscribe is reached, so the spawn carries on.

Zero has to stay legal, because it is a reasonable way to ask for an instant jump to the end value, so the comparison is strictly below zero. Negative and infinite times are refused because progress probably scales with the inverse of the time and would never arrive at the end. NaN needs its own test, since comparing it with zero is always false. Both new checks in PlayScaleAnimation sit ahead of the existing takeover logic, which means valid spawn and despawn calls follow the same path as before.

Callers do notice one thing: these mistakes now throw from the play call itself. KaliStormReactivePresenter plays the spawn and then registers the despawn callback, so with a broken view it stops before registering. I accept that, because such a view has no usable scale action anyway. Tests should pin the index in the Awake message, the exception for a play call before Awake, the rejection of -1, NaN and both infinities, the acceptance of 0, and that a rejected time leaves the current animation subscribed.

@@ -48,6 +48,22 @@
 
     private void PlayScaleAnimation(float time, bool isInversed)
     {
+        // Checked before anything is touched, so a rejected call leaves a running animation alone.
+        if (_scaleAction == null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(KaliStormView)} on '{name}' cannot play an animation because its Awake has not completed. " +
+                "Check that the object is active and that Awake reported no error.");
+        }
+
+        // Zero is valid and jumps to the end value on the first update. A negative or infinite time
+        // would never reach the end, and NaN would skip the animation without a word.
+        if (time < 0f || float.IsNaN(time) || float.IsInfinity(time))
+        {
+            throw new ArgumentOutOfRangeException(nameof(time), time,
+                $"{nameof(KaliStormView)} on '{name}' needs a finite animation time of zero or more.");
+        }
+
         // A running animation is removed first, so a despawn started mid-spawn takes over instead
         // of both writing the scale.
         if (_scalingAnimation != null)
@@ -71,9 +87,20 @@
     private void Awake()
     {
         // Must run before any Play call, since the animations rely on these arrays and delegates.
+        // PlayScaleAnimation rejects calls made while _scaleAction is still unassigned.
         _originalScaleValues = new float[_scaledObjects.Length];
         for (int i = 0; i < _scaledObjects.Length; i++)
-            _originalScaleValues[i] = _scaledObjects[i].Transform.localScale.x;
+        {
+            var scaledTransform = _scaledObjects[i].Transform;
+            // The index lets the broken entry be found in the inspector.
+            if (scaledTransform == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(KaliStormView)} on '{name}' has no transform assigned in element {i} of {nameof(_scaledObjects)}.");
+            }
+
+            _originalScaleValues[i] = scaledTransform.localScale.x;
+        }
 
         _scaleAction = ScaleObjects;
         // Shared by every animation; it clears _scalingAnimation so the next play does not
